AgentSettings quietly swaps out saved agent values it cannot make sense of. If the stored model text names no usable model, new agents get the built-in chain, and nothing separates that from a chain that was never set. A misspelled effort or permission mode gets no explanation either. We want the settings to say, in words a user can act on, which saved values are not understood, what was saved, and what to choose or what applies instead. Blank models or effort are not mistakes. What new agents start with must not change.

The settings keep everything as plain strings and only become typed when a Get method is called. That is comfortable for storage, but the moment of conversion is also the only moment when a bad value could be noticed, and nothing is said then. GetAgentChain is the clearest case: it parses the text, and when the result has no models it returns DefaultAgentChain. Its own comment puts blank and unparsable text together, and the caller receives the same chain for both.

Those two inputs mean different things. Blank text is someone leaving the chain unset, and the built-in chain is the right answer. Text that is present but names no model is someone's choice being dropped. Effort has a similar ambiguity: GetEffort returns null for the model default, and an unknown word probably ends up as null as well, because the return type has no other way to express it. The permission mode is stored as a display name, so anything outside the four choices has no defined meaning in the settings themselves.

I do not want to solve this by throwing from the Get methods. SessionService reads these settings, and a typo in a saved blob should not stop an agent from starting. The fallback is sensible; only its silence is wrong. I also do not want to change the return types to carry a message, since existing callers and tests use GetAgentChain().Models directly. So the Get methods keep their signatures and results, and a separate GetProblems method returns a list of messages, empty when all is well.

It is a method and not a property on purpose. The values on this class are public properties that get saved, and a computed property could end up in the saved blob or be picked up by whatever walks the settings. A method stays clear of both, and it fits the existing habit of deriving things on demand.

The messages have to use the same words as the settings page, or the user cannot find the field. Today the labels and the comma-separated options exist only as literals inside the Setting attributes. Copying them into messages would let the two drift apart, so I move them to private constants that both the attributes and the messages use. The strings are identical, character for character, so the attributes carry the same values as before.

For the permission mode, the check is whether the saved value is exactly one of the options. The stored value is meant to be a display name from that list, so an exact comparison is fair. If the conversion is more lenient, for instance about case, a hand-edited "plan" would be reported even though it works; that is worth checking, but a harmless nudge towards the proper spelling is acceptable. I avoid promising in this message which mode is used instead, because that is decided by the conversion and not here. A blank mode is reported too, since blank is not among the choices.

For the effort I combine two conditions: the value is not one of the options, and GetEffort gives null. The second keeps me from complaining about a spelling the parser accepts although the page does not offer it. The first keeps "Model default" quiet, because there null is the correct answer. Blank effort is skipped as unset. For models, the test mirrors the one in GetAgentChain, a parse result with a count above zero, but only after blank text is ruled out.

Take Effort saved as "Hgh". Under the present lines GetEffort most likely returns null, just as for "Model default", and that is all anyone learns. With the new method the list holds a message starting with Effort: "Hgh" is not a known choice, followed by Model default, Low, Medium, High, Extra high, Max and a note that the model default is used until then. Take model text "abc", assuming it parses to nothing: GetAgentChain returns DefaultAgentChain before and after, and GetProblems now quotes "abc" and says that the built-in models are used. With blank model text there is no message.

One limit I accept is a chain where some entries are good and others are not. As long as at least one model comes back, nothing is reported, because the parse result alone does not tell me what was left out, and guessing at the text format here would duplicate the parser. Showing the messages somewhere, probably next to the agent settings, is a separate step; this class only needs to be able to answer the question.

Tests should pin down that a fresh AgentSettings reports nothing, that blank models and blank effort report nothing, and that each bad value yields exactly one message containing its label and the saved text. One case with all three wrong should fix the order as permission mode, models, effort. It is also worth asserting that GetAgentChain still returns the default chain for unusable text, so that reporting never turns into refusing.

@@ -2,7 +2,8 @@
  * Holds the user-editable defaults for new agents (permission mode, model chain, effort and
  * auto-approved shell commands) as plain strings, and turns them into typed values only when a Get
  * method is called. The model chain is stored as text, and GetAgentChain falls back to the
- * built-in chain when that text yields no models.
+ * built-in chain when that text yields no models. GetProblems describes the saved values that are
+ * not understood, so that such a fallback can be explained to the user.
  */
 using Cerberus.Core.ModelRoles;
 using Mythetech.Agents.Conversations;
@@ -24,16 +25,24 @@
     public override string Icon => "material-symbols-rounded/smart_toy";
     public override int Order => 20;
 
+    // Shared by the Setting attributes and the messages of GetProblems, so that a message always
+    // uses the words shown on the settings page.
+    private const string PermissionModeLabel = "Default Permission Mode";
+    private const string PermissionModeOptions = "Ask for edits,Edit automatically,Plan,Auto";
+    private const string ModelsLabel = "Agent Models";
+    private const string EffortLabel = "Effort";
+    private const string EffortOptions = "Model default,Low,Medium,High,Extra high,Max";
+
     /// <summary>
     /// The stored value is a display name from Options, and GetDefaultPermissionMode converts it
     /// back to a mode.
     /// </summary>
     [Setting(
-        Label = "Default Permission Mode",
+        Label = PermissionModeLabel,
         Description = "Permission mode new agents start in. Each agent can be switched while it runs.",
         Group = "General",
         Order = 0,
-        Options = "Ask for edits,Edit automatically,Plan,Auto")]
+        Options = PermissionModeOptions)]
     public string DefaultPermissionMode { get; set; } = "Edit automatically";
 
     /// <summary>
@@ -47,7 +56,7 @@
     /// when an older saved blob has a single Model but no Models.
     /// </summary>
     [Setting(
-        Label = "Agent Models",
+        Label = ModelsLabel,
         Description = "Tried in order when an agent starts; a model that cannot run is skipped. "
                     + "A task can pin its own. Claude Code uses your Claude login and needs no key",
         Group = "General",
@@ -55,11 +64,11 @@
     public ModelChainSetting Models { get; set; } = ChainOf([.. DefaultAgentChain.Models]);
 
     [Setting(
-        Label = "Effort",
+        Label = EffortLabel,
         Description = "How hard new agents think, where the model supports it. A task can set its own.",
         Group = "General",
         Order = 2,
-        Options = "Model default,Low,Medium,High,Extra high,Max")]
+        Options = EffortOptions)]
     public string Effort { get; set; } = "Model default";
 
     [Setting(
@@ -83,10 +92,44 @@
     {
         IReadOnlyList<AgentModel> parsed = ModelChainText.Parse(Models?.Text);
         // The property pattern rejects both a null result and an empty list, so blank or
-        // unparsable text yields DefaultAgentChain.
+        // unparsable text yields DefaultAgentChain. GetProblems tells the two apart.
         return parsed is { Count: > 0 } ? new AgentModelChain(parsed) : DefaultAgentChain;
     }
 
     /// <summary>The saved effort, or <see langword="null"/> for the model default.</summary>
     public AgentEffort? GetEffort() => EffortText.Parse(Effort);
+
+    /// <summary>
+    /// One message for each saved value that is not understood, in the order of the settings page,
+    /// or an empty list. Blank models or effort count as unset and are not reported.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        if (!IsOption(DefaultPermissionMode, PermissionModeOptions))
+        {
+            problems.Add(UnknownChoice(PermissionModeLabel, DefaultPermissionMode, PermissionModeOptions));
+        }
+
+        var models = Models?.Text;
+        if (!string.IsNullOrWhiteSpace(models)
+            && ModelChainText.Parse(models) is not IReadOnlyList<AgentModel> { Count: > 0 })
+        {
+            problems.Add($"{ModelsLabel}: \"{models}\" names no known model. The built-in models are used until it does.");
+        }
+
+        // A null effort is right for "Model default", so only text outside the options is a problem.
+        if (!string.IsNullOrWhiteSpace(Effort) && !IsOption(Effort, EffortOptions) && GetEffort() is null)
+        {
+            problems.Add(UnknownChoice(EffortLabel, Effort, EffortOptions) + " The model default is used until then.");
+        }
+
+        return problems;
+    }
+
+    private static bool IsOption(string value, string options) => options.Split(',').Contains(value);
+
+    private static string UnknownChoice(string label, string value, string options) =>
+        $"{label}: \"{value}\" is not a known choice. Choose one of: {options.Replace(",", ", ")}.";
 }
